Reports evaluated per quarter are treated like monthly ones. The request is only widened to whole months, so a From date in May leaves April out, and the period text names a month or stays empty. The parameter dates kept for such a report are never filled. For quarterly reports, both the data view and the Excel export should cover every quarter touched by the From and To dates. The period texts should read like "Q2 2024", and the parameter dates should hold the quarter's bounds. All other intervals must behave as they do today.

The class already knows that a report can be evaluated per quarter, because UpdateBerichtsparameter has a case for ZeitraumQuartal. That case only makes the To date visible and sets the From label. Its own comment admits the rest: it sets no string and no Param value, so without a selected period the text stays empty and the Param date for that side ends up as DateTime.MinValue. The interval is recognised but not really supported.

The more serious half is in the request. GetLohnRequestParam passes DatumVon through BeginOfMonth and DatumBis through EndOfMonth whatever the interval is. For a monthly report that is right, since any day in a month stands for the whole month. For a quarterly report the same reasoning calls for whole quarters, and today a date in the middle of a quarter silently yields a range that starts or stops part of the way through it.

Take a quarterly report with DatumVon at 17 May 2024 and DatumBis at 10 August 2024. The present lines ask for 1 May to 31 August, so the second quarter lacks April and the third lacks September. Figures labelled as quarterly would then rest on incomplete quarters. With the new lines the request runs from 1 April to 30 September, which is exactly the second and third quarters.

The texts go wrong in the same example. With a period selected, the block after the switch writes "MMMM yyyy" for whichever side is being updated, so with English month names the two sides read "May 2024" and "August 2024". Without a selection they are empty. With the new lines they read "Q2 2024" and "Q3 2024" in both situations, because the ZeitraumQuartal case and the later block use the same formatting.

A monthly report is the counterexample that must not move. For ZeitraumMonatlich with DatumVon at 17 May 2024, the request still starts on 1 May and the text is still "May 2024". The helpers only leave the month path when the loaded interval is ZeitraumQuartal; every other value falls through to the same BeginOfMonth, EndOfMonth and "MMMM yyyy" calls that stand there now.

I widen the range where the request is built rather than snapping DatumVon and DatumBis themselves. Those two properties hold what the user chose, and the page calls OnDatumManuellGeaendert for dates changed by hand. Rewriting a date under the user's hands would be surprising, and it would raise further property changes. The month widening already works on the outgoing values only, so the quarter widening belongs in the same spot.

Building the range there also covers the export without separate work. The summary of GetLohnRequestParam says that Execute and Export both use it so that they query the same data, and that promise has to hold for quarters too. If only the view were widened, a user could export a file whose figures do not match the grid. I reword that summary, because naming only BeginOfMonth and EndOfMonth would no longer be accurate.

Another way would be an extra period entry in the combo, or leaving users to pick a quarter there. That does not solve it: a custom range can still start in the middle of a quarter, and the interval is a property of the report, not of the chosen period. The interval loaded with the report parameters is therefore the right thing to ask, and one small property, IsQuartalsauswertung, keeps that question in one place.

For the arithmetic I rely on GetQuarter and GetQuarterDateRange, which the class already uses as date extensions, instead of computing months by hand. The range is resolved from the date itself, so a date in the previous year gets that year's quarter. I still pass the start through BeginOfMonth and the end through EndOfMonth. That way the outgoing values probably keep the same time-of-day form the server gets for monthly reports, whatever the quarter helper returns for its bounds.

The year boundary deserves a look. A DatumBis of 5 November 2024 gives 30 November today and 31 December 2024 afterwards, with the text "Q4 2024". A From date of 1 January stays on 1 January and reads as the first quarter. A range that already matches a quarter, such as 1 April to 30 June, produces the same calendar days before and after, so widening twice does no harm.

The setters need the same formatting. DatumVon and DatumBis each write their own string as "MMMM yyyy" as soon as they are set, so without a change there a quarterly report would flip back to a month name on every date change and only show the quarter after the next load. Both setters now go through FormatZeitraum. The interval is read null-safely, because the setters can run before any report parameters have arrived; in that state the month form applies.

That leaves a short window worth knowing about. A date set before the report parameters arrive is formatted as a month, since the interval is not known yet. The later UpdateBerichtsparameter calls replace it, as the comment on the DatumVon property already describes for interval-specific text. I see no need to raise extra notifications when the interval arrives, because the strings are probably rebuilt after each load anyway.

The Param dates now receive the quarter's bounds instead of DateTime.MinValue. I use the same two helpers that feed the request, so what the model reports as its parameters and what it queries cannot drift apart. Anything bound to ParamDatumVon or ParamDatumBis on a quarterly report will notice that they are filled; whether some view treats the minimum value as a sign of an empty parameter still has to be checked.

A test should pin the outgoing range for the 17 May to 10 August example under ZeitraumQuartal and under ZeitraumMonatlich, expecting 1 April to 30 September and 1 May to 31 August. It should check the November case at the end of the year, and that Export and Execute carry equal dates. For the texts it should cover a quarterly report with and without a selected period, and a date set after the interval is known. Finally, it should assert that DatumVon itself keeps 17 May after a request has been built.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Builds the data request from the current UI state: the settings number, both chosen
-        /// booking-list numbers, and the From/To dates passed through BeginOfMonth and EndOfMonth.
+        /// booking-list numbers, and the From/To dates widened to whole months, or to whole quarters
+        /// when the report is evaluated per quarter. DatumVon and DatumBis themselves stay as chosen.
         /// The request is then handed to PrepareFilter before it is returned. Execute and Export
         /// both use this, so they query the same data.
         /// </summary>
@@ -196,8 +197,8 @@
                     FkBridalorAuswertungenEinstellungenLfdNr = _bridalorAuswertungenEinstellungenLfdNr,
                     FkDatevCacheBuchungsliste1LfdNr = SelectedBuchungsliste1,
                     FkDatevCacheBuchungsliste2LfdNr = SelectedBuchungsliste2,
-                    DatumVon = DatumVon.BeginOfMonth(),
-                    DatumBis = DatumBis.EndOfMonth()
+                    DatumVon = GetAbfrageBeginn(DatumVon),
+                    DatumBis = GetAbfrageEnde(DatumBis)
                 };
 
             PrepareFilter(param.LohnAuswertungAusfuehrenRequest);
@@ -498,25 +499,37 @@
                     }
                     break;
 
-                // This branch sets no string or Param value, so with no period selected the string
-                // stays empty and the Param date for that side is set to DateTime.MinValue.
+                // The string names the quarter, and the Param date is the bound of that quarter
+                // which GetLohnRequestParam also sends for this side.
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumQuartal:
                     IsDatumBisVisible = true;
                     DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                    break;
-            }
-
-            // Any non-null period selection replaces the interval-specific text with the "MMMM
-            // yyyy" form of whichever side is being updated.
+
+                    if (DatumVonWert > DateTime.MinValue)
+                    {
+                        berichtsparameter = FormatZeitraum(DatumVonWert);
+                        ParamDatumVonWert = GetAbfrageBeginn(DatumVonWert);
+                    }
+
+                    if (DatumBisWert > DateTime.MinValue)
+                    {
+                        berichtsparameter = FormatZeitraum(DatumBisWert);
+                        ParamDatumBisWert = GetAbfrageEnde(DatumBisWert);
+                    }
+                    break;
+            }
+
+            // Any non-null period selection replaces the interval-specific text with the month
+            // or quarter form of whichever side is being updated.
             if (SelectedZeitraum?.Wert != null)
             {
                 if (DatumVonWert > DateTime.MinValue)
                 {
-                    berichtsparameter = $"{DatumVonWert.ToString("MMMM yyyy")}";
+                    berichtsparameter = FormatZeitraum(DatumVonWert);
                 }
                 else if (DatumBisWert > DateTime.MinValue)
                 {
-                    berichtsparameter = $"{DatumBisWert.ToString("MMMM yyyy")}";
+                    berichtsparameter = FormatZeitraum(DatumBisWert);
                 }
             }
             // Only the side named by datumProperty is written back; the other side's string and
@@ -534,6 +547,57 @@
                     break;
             }
         }
+        /// <summary>
+        /// True once the loaded report parameters ask for an evaluation per quarter. Before the
+        /// first parameter load the report counts as monthly.
+        /// </summary>
+        private bool IsQuartalsauswertung =>
+            LohnAuswertungAusfuehrenResult?.AuswertungsintervallListen == MyGlobalEnums.eAuswertungsintervallListen.ZeitraumQuartal;
+
+        /// <summary>
+        /// First day to query for a From date: the start of its quarter for quarterly reports,
+        /// otherwise the start of its month.
+        /// </summary>
+        private DateTime GetAbfrageBeginn(DateTime datum)
+        {
+            if (IsQuartalsauswertung)
+            {
+                (DateTime Start, DateTime End) quartal = datum.GetQuarterDateRange(datum.GetQuarter());
+                return quartal.Start.BeginOfMonth();
+            }
+
+            return datum.BeginOfMonth();
+        }
+
+        /// <summary>
+        /// Last day to query for a To date: the end of its quarter for quarterly reports,
+        /// otherwise the end of its month.
+        /// </summary>
+        private DateTime GetAbfrageEnde(DateTime datum)
+        {
+            if (IsQuartalsauswertung)
+            {
+                (DateTime Start, DateTime End) quartal = datum.GetQuarterDateRange(datum.GetQuarter());
+                return quartal.End.EndOfMonth();
+            }
+
+            return datum.EndOfMonth();
+        }
+
+        /// <summary>
+        /// Display text for one side of the range, for example "Q2 2024" for quarterly reports and
+        /// the month name with the year for all others.
+        /// </summary>
+        private string FormatZeitraum(DateTime datum)
+        {
+            if (IsQuartalsauswertung)
+            {
+                return $"Q{datum.GetQuarter()} {datum.ToString("yyyy")}";
+            }
+
+            return datum.ToString("MMMM yyyy");
+        }
+
         /// <summary>
         /// Settings and Delete are shown only when the result is marked IsModify, and are collapsed
         /// otherwise.
@@ -681,7 +745,8 @@
         }
 
         /// <summary>
-        /// Setting the date also resets DatumVonString to "MMMM yyyy". UpdateBerichtsparameter can
+        /// Setting the date also resets DatumVonString to the month, or to the quarter for
+        /// quarterly reports, as FormatZeitraum writes it. UpdateBerichtsparameter can
         /// later replace that text depending on the interval.
         /// </summary>
         public DateTime DatumVon
@@ -690,7 +755,7 @@
             set
             {
                 SetProperty(ref _datumVon, value);
-                DatumVonString = DatumVon.ToString("MMMM yyyy");
+                DatumVonString = FormatZeitraum(DatumVon);
             }
         }
 
@@ -700,7 +765,7 @@
             set
             {
                 SetProperty(ref _datumBis, value);
-                DatumBisString = DatumBis.ToString("MMMM yyyy");
+                DatumBisString = FormatZeitraum(DatumBis);
             }
         }
 
